When a player starts a reward video, one video comes off their allowance straight away. If playback then fails with VideoPlayError, that video stays spent: the player saw nothing, earned nothing and has one fewer left. A failed playback should give the video back before the caller hears the result, with the usual count and availability notifications whenever the count rises. It must happen at most once per play, must not lift the allowance beyond the cap or a higher count held before the play, and must not touch a count set through UpdateAvailableVideoCount since the play began. Other results keep today's behaviour.

PlayVideo takes one off _availableVideoCount and then hands the caller's callback straight to the inner adapter. From that point this class has no part in how the play ends. If the inner adapter reports VideoPlayError, the caller hears about it, but the count has already dropped and nothing here raises it again.

The neighbouring branch shows that this is an inconsistency. When the inner adapter has no video to begin with, the caller gets VideoPlayError at once and the count is left alone, as the comment on the method says. So the same result costs the player nothing in one case and a video in the other, depending only on whether the failure comes before or after the play starts.

With values: a player has 3 videos under a cap of 5. PlayVideo brings the stored count to 2, and a playback error leaves it at 2. Under the new lines the count also goes to 2 while the video plays, but the error takes it back to 3 and raises AvailableVideoCountUpdated and then VideoAvailabilityChanged. A rewarded play still leaves 2, and so does any result other than VideoPlayError.

The most tempting alternative is to delay the decrement until the result is known. I don't want that, because the count would then read one too high for the whole playback, and a gain tick landing in that window would work from the wrong number. Taking the video up front and returning it on failure keeps the count during playback exactly as it is now. It also confines the difference to the one result that should behave differently.

The decision has to sit between the inner adapter and the caller, so PlayVideo now passes a lambda that goes through OnVideoEnded. That method settles the play first and invokes the caller's callback afterwards. The order matters: a caller that checks availability in its callback should already see the returned video, and a caller that sets a fresh count there should have the last word.

A returned video must not become a way past the cap. Suppose the count is 5 with a cap of 5: a play makes it 4, and a gain tick during playback fills it to 5 again. Adding one on failure would give 6, although a player who never pressed play would still be at 5. The return is therefore limited by the cap, the count stays 5, and since nothing changes no event is raised.

The cap alone is too strict, though, because the tick handler deliberately leaves a count above the cap where it is. With 7 videos and a cap of 5, a play gives 6 and a tick keeps it at 6. Limiting the return to 5, or to the larger of 6 and 5, would lose the video after all. So each play remembers the count it started from, and the limit is the larger of that count and the cap, which brings this player back to 7.

Both rules have the same shape: add some videos, but go no further than the larger of the cap and a count worth keeping. I put that into CountAfterAdding and let the tick use it with the current count, which gives the same arithmetic as its present max and min. Having one copy means the tick and the return can't drift apart on what being above the cap means.

The other hazard is a count supplied from outside. The command that fetches the reward calls UpdateAvailableVideoCount with the number of videos left from a response, so that method carries an authoritative figure, probably the server's. If such a figure arrives while a video is playing, I can't tell whether it already accounts for that play, and adding one on top would be a guess. UpdateAvailableVideoCount therefore raises _countVersion, and a play whose remembered version no longer matches returns nothing.

That makes it necessary to separate outside updates from internal ones. The tick handler currently goes through UpdateAvailableVideoCount to raise its events. If it kept doing so, every tick during playback would look like a new authoritative count and would cancel the return. The assignment and the two events move into SetAvailableVideoCount, which both the tick and the return use, while the public method adds the version step in front. Listeners get the same events in the same order from an update or a tick as they do today.

I raise the version before the events go out, because a listener might start a play from inside its handler, and that play belongs to the new count. For a similar reason PlayVideo records the play before calling the inner adapter, which might report a failure synchronously. In OnVideoEnded the play is marked settled before the return raises anything, so a repeated callback for the same play can't return a second video. The repeated result is still passed on to the caller, as it would be now.

The remembered state lives in a small object per play rather than in fields on the adapter. A single pending field would be overwritten if a second play began before the first had reported, and a late failure could then be matched with the wrong play. I don't expect overlapping plays to be normal. If two overlap while the count is above the cap, the order of failures can still leave the total one short, but never too high, and I accept that.

One thing may look odd to a listener. The count event carries the gated AvailableVideoCount, which is 0 when no video can play, and right after a failure the inner adapter may well have nothing loaded. The notification can then say 0 although the stored count has gone back to 3. That is how every count update already reports, so I leave it alone. The silent drop at the start of a play also stays silent, and the comments now spell out both halves.

Tests should use a fake inner adapter that captures the callback. They should pin 3 to 2 to 3 on an error with both events raised before the callback runs, and 2 staying 2 for a rewarded result. Further cases are the tick at the cap ending at 5 without another event, the 7 over 5 case returning to 7, a count set mid-play being left untouched, and two error callbacks returning only one video. A synchronous failure inside the inner PlayVideo deserves its own case, since it depends on the play being recorded first.

@@ -3,7 +3,9 @@
  * on top of it. InitializeAndEnable must run first: it stores the cap, the gain amount and a gain
  * Timer, creates the inner adapter, sets the starting count and enables. A video counts as
  * available only when the inner adapter exists, is enabled and has a video, and the local count is
- * above zero. Timer ticks add videos up to the cap. Every count update raises
+ * above zero. Timer ticks add videos up to the cap. Starting a video takes one off the count
+ * without any event, and a playback that ends in VideoPlayError gives it back, unless a caller has
+ * set a new count in the meantime. Apart from that silent drop, every count update raises
  * AvailableVideoCountUpdated and then VideoAvailabilityChanged.
  */
 using BoardKings.Timing.Timer;
@@ -24,6 +26,9 @@
         private int _maxAvailableVideos;
         private int _videoGainAmount;
         private Timer _videoGainTimer;
+        // Goes up each time a caller sets the count. A play remembers the value it started under, so
+        // a late failure can't add a video to a count that was set after the play began.
+        private int _countVersion;
 
         public BKVideoRewardAdapter(BKVideoRewardConfiguration configuration)
         {
@@ -71,19 +76,22 @@
 
         /// <summary>
         /// Stores the count without clamping. The count event carries the gated
-        /// AvailableVideoCount, which is 0 when no video can play.
+        /// AvailableVideoCount, which is 0 when no video can play. The new count is taken as final
+        /// for any video still playing, so a failure of that video no longer gives one back.
         /// </summary>
         public void UpdateAvailableVideoCount(int newCount)
         {
-            _availableVideoCount = newCount;
-            AvailableVideoCountUpdated.SafeInvoke(AvailableVideoCount);
-            ReportVideoAvailabilityChanged();
+            // Raised before the events, so a play started by a listener belongs to the new count.
+            _countVersion++;
+            SetAvailableVideoCount(newCount);
         }
 
         /// <summary>
         /// Checks only the inner adapter's availability, not the local count, so callers gate on
-        /// IsVideoAvailable first. The count drops here without raising any event. When no video is
-        /// available, the callback gets VideoPlayError at once and the count is unchanged.
+        /// IsVideoAvailable first. The count drops here without raising any event. If the playback
+        /// ends in VideoPlayError, the video is given back before the callback runs, and the count
+        /// events are raised when that changes the count. When no video is available, the callback
+        /// gets VideoPlayError at once and the count is unchanged.
         /// </summary>
         public void PlayVideo(Action<RewardVideoResultType> onVideoEnded)
         {
@@ -91,8 +99,10 @@
 
             if (_internalAdapter.IsVideoAvailable)
             {
+                // Recorded before the inner call, which may report its result synchronously.
+                var play = new PlayedVideo(_availableVideoCount, _countVersion);
                 _availableVideoCount--;
-                _internalAdapter.PlayVideo(onVideoEnded);
+                _internalAdapter.PlayVideo(resultType => OnVideoEnded(play, resultType, onVideoEnded));
             }
             else
             {
@@ -150,13 +160,14 @@
 
             if (videosToGainCount > 0)
             {
-                // Taking max(count, cap) means a count already above the cap is never lowered by a
-                // tick.
-                int max = Math.Max(_availableVideoCount, _maxAvailableVideos);
-                _availableVideoCount = Math.Min(max, _availableVideoCount + videosToGainCount);
+                // Keeping the current count means a count already above the cap is never lowered by
+                // a tick.
+                _availableVideoCount = CountAfterAdding(videosToGainCount, _availableVideoCount);
                 // The cycle count is reset only when videos were actually added.
                 _videoGainTimer.ResetCycleCount();
-                UpdateAvailableVideoCount(_availableVideoCount);
+                // Not UpdateAvailableVideoCount: a tick must not cancel the return of a video that
+                // is still playing.
+                SetAvailableVideoCount(_availableVideoCount);
             }
         }
 
@@ -165,6 +176,50 @@
             ReportVideoAvailabilityChanged();
         }
 
+        private void OnVideoEnded(PlayedVideo play, RewardVideoResultType resultType, Action<RewardVideoResultType> onVideoEnded)
+        {
+            bool shouldReturnVideo = resultType == RewardVideoResultType.VideoPlayError
+                && !play.IsSettled
+                && play.CountVersion == _countVersion;
+
+            // Settled before any event is raised, so a repeated callback can't return a second video.
+            play.IsSettled = true;
+
+            if (shouldReturnVideo)
+            {
+                ReturnPlayedVideo(play);
+            }
+
+            // Comes last, so the caller already reads the returned count and may replace it.
+            onVideoEnded.SafeInvoke(resultType);
+        }
+
+        private void ReturnPlayedVideo(PlayedVideo play)
+        {
+            // Example: with a cap of 5, a play takes the count from 5 to 4 and a tick refills it to 5.
+            // The failed video then adds nothing. A play from 7 to 6 goes back to 7.
+            int returnedCount = CountAfterAdding(1, play.CountBeforePlay);
+
+            if (returnedCount > _availableVideoCount)
+            {
+                SetAvailableVideoCount(returnedCount);
+            }
+        }
+
+        private int CountAfterAdding(int videosToAdd, int countToKeep)
+        {
+            // The limit is the cap, or countToKeep when that is already above the cap.
+            int max = Math.Max(countToKeep, _maxAvailableVideos);
+            return Math.Min(max, _availableVideoCount + videosToAdd);
+        }
+
+        private void SetAvailableVideoCount(int newCount)
+        {
+            _availableVideoCount = newCount;
+            AvailableVideoCountUpdated.SafeInvoke(AvailableVideoCount);
+            ReportVideoAvailabilityChanged();
+        }
+
         private void ReportVideoAvailabilityChanged()
         {
             VideoAvailabilityChanged.SafeInvoke(IsVideoAvailable);
@@ -175,6 +230,22 @@
             if (_internalAdapter == null)
             {
                 throw new InvalidOperationException("Internal video adapter was not initialized");
+            }
+        }
+
+        /// <summary>
+        /// What one play needs to remember so that its video can be given back if it fails.
+        /// </summary>
+        private class PlayedVideo
+        {
+            public readonly int CountBeforePlay;
+            public readonly int CountVersion;
+            public bool IsSettled;
+
+            public PlayedVideo(int countBeforePlay, int countVersion)
+            {
+                CountBeforePlay = countBeforePlay;
+                CountVersion = countVersion;
             }
         }
     }
